A sheet summary built from a sheet result with no object results reports nothing about the sheet itself. Its panel size is never set and its panel area reads zero, although the sheet exists and its dimensions are known. A sheet whose object results are an empty array does get its size and area, so two kinds of empty sheet disagree. Separately, a sheet whose rounded area is zero yields an infinite or NaN coverage percentage, which then shows up in reports. Every summary should report the panel size and area, and coverage should read zero when there is no area to cover.

Today ComputeStatistics starts with an early return when ResultSheet.ObjectsResults is null. That return skips everything after it, and that includes the panel figures. PanelSize, PanelArea and the coverage percentage all come at the end of the method. The comment above the check admits this: PanelSize is never assigned, and the areas stay at their zero default. The panel figures do not depend on the parts, though. They come only from ResultSheet.Sheet, through LenX, LenY and AreaFromCurve. Tying them to whether any part results exist is a mistake in how the method is ordered, not a real dependency.

The inconsistency is easy to see. If ObjectsResults is an empty array, the loop runs zero times and the method goes on to assign PanelSize and PanelArea. The coverage works out to 0 / PanelArea, which is zero. If ObjectsResults is null, the same empty sheet comes back with a null PanelSize and a PanelArea of zero. RhinoNestSheetResult keeps one of these objects in its SheetInfo field. Anything that reads SheetInfo.PanelSize for an empty sheet can therefore get null, where it would expect the sheet's dimensions.

The second weakness is the coverage division. The present comment says that a zero panel area gives infinity or NaN and not an exception. That is true, but it is not a useful result. PanelArea is rounded to two digits before the division. So a degenerate sheet, or one whose area is below 0.005, rounds to zero. If there is any part area, the coverage then becomes positive infinity. If the parts total zero as well, it becomes NaN, from 0 / 0. Neither value means anything as a percentage, and NaN in particular spreads quietly into any sum or average built from these summaries. A sheet with no area has nothing that can be covered, so zero is the honest answer.

I want to split the work into three steps, each with one concern. The first computes the panel figures from the sheet alone. The second counts and sums the parts, and it keeps the existing null check, which now only returns out of that step. The third computes the coverage from the two rounded totals. ComputeStatistics simply calls the three in that order. I considered just moving the panel lines above the null check and leaving a single method. But the coverage line also has to run after the part totals and must not be skipped by the early return. With one method that means either duplicating it or turning the return into a nested block. Separate steps make the ordering explicit, and each early exit leaves only its own step.

While I move the rounding calls, I use the existing RoundingDigits constant in place of the literal 2. The class already declares it for exactly this purpose. The value is the same, so every rounded figure stays as it is today.

The coverage keeps its current formula, 100.0 * TotalAreaObjects / PanelArea, on the rounded totals, as the comment describes. The comment's example still holds: 50 units of part area on a 200 unit panel gives 25. The only new case is PanelArea equal to 0.0 after rounding, where the coverage is set to zero and the step returns. I check for exact zero and not for "not positive", so the change stays limited to the division-by-zero case. A negative area, if AreaFromCurve can ever give one, behaves as before, and so does a NaN area. I have not checked whether AreaFromCurve can return a negative value. Either way, widening the guard would change results this task does not ask about.

Take a sheet with LenX 100, LenY 50 and AreaFromCurve 5000, whose ObjectsResults is null. Today the summary has CountObjects 0, TotalAreaObjects 0, PanelSize null, PanelArea 0 and Optimitzation 0. Afterwards it has PanelSize 100 by 50, PanelArea 5000, and count, part area and Optimitzation still 0, since 0 / 5000 is 0. Now take a sheet whose AreaFromCurve is 0.004 and whose parts total 12.5. PanelArea rounds to 0. Today Optimitzation is positive infinity. Afterwards it is 0. With parts totalling 0 on that same sheet, today's NaN also becomes 0.

Other cases do not change. A normal sheet with results gets the same count, the same rounded part area, the same panel size and area, and the same percentage. Parts whose AreaMassProperties.Compute returns null are still skipped in the sum but still counted in CountObjects. Part areas are still taken as absolute values. The public properties, the constructor signature and the public ResultSheet field are untouched. The field's own comment, that replacing it does not recompute anything, stays true, because the statistics are still computed once from the constructor.

The comments have to follow the code. The comment at the null check should now say that only the part count and part area keep their defaults. The comment at the coverage should describe the zero result in place of infinity or NaN. The class header should state that an empty sheet still reports its size and area, and that a zero-area sheet reports zero coverage.

A test should pin down these cases. A null ObjectsResults should still give the sheet's rounded size and area with zero coverage. An empty array and a null array should give identical summaries. A sheet whose area rounds to zero should give a coverage of exactly 0, with and without part area, never infinity or NaN. The 50-on-200 case should still give 25.

@@ -2,7 +2,8 @@
  * Summarises one nested sheet: how many parts were placed, their combined area, the sheet's
  * rounded size and area, and the share of the sheet the parts cover as a percentage. All figures
  * are computed once, in the constructor, from the sheet result and the object manager that holds
- * each part's external curve.
+ * each part's external curve. A sheet with no parts still reports its size and area, and a sheet
+ * whose rounded area is zero reports a coverage of zero.
  */
 using System;
 using Rhino.Geometry;
@@ -94,8 +95,24 @@
         }
         private void ComputeStatistics(ObjectManager objects)
         {
-            // With no object results every statistic keeps its default: zero count and areas, and
-            // PanelSize never assigned.
+            // The panel figures depend only on the sheet, so they come first and are reported
+            // whether or not any part was placed on it.
+            ComputePanelStatistics();
+            ComputeObjectStatistics(objects);
+            ComputeOptimitzation();
+        }
+        private void ComputePanelStatistics()
+        {
+            PanelSize =
+            new SheetUserInfo(System.Math.Round(ResultSheet.Sheet.LenX(), RoundingDigits),
+           System.Math.Round(ResultSheet.Sheet.LenY(), RoundingDigits));
+            PanelArea =
+            System.Math.Round(ResultSheet.Sheet.AreaFromCurve(), RoundingDigits);
+        }
+        private void ComputeObjectStatistics(ObjectManager objects)
+        {
+            // With no object results the part count and the total part area keep their default
+            // of zero.
             if (ResultSheet.ObjectsResults == null)
             {
                 return;
@@ -119,15 +136,18 @@
                 }
             }
             TotalAreaObjects =
-            System.Math.Round(TotalAreaObjects, 2);
-            PanelSize =
-            new SheetUserInfo(System.Math.Round(ResultSheet.Sheet.LenX(), 2),
-           System.Math.Round(ResultSheet.Sheet.LenY(), 2));
-            PanelArea =
-            System.Math.Round(ResultSheet.Sheet.AreaFromCurve(), 2);
-            // Uses the rounded totals: 50 units of part area on a 200 unit panel gives 25. A zero
-            // panel area gives infinity or NaN rather than an exception, since this is double
-            // division.
+            System.Math.Round(TotalAreaObjects, RoundingDigits);
+        }
+        private void ComputeOptimitzation()
+        {
+            // Uses the rounded totals: 50 units of part area on a 200 unit panel gives 25. A panel
+            // whose rounded area is zero cannot be covered, so the share stays at zero instead of
+            // the infinity or NaN that the double division would give.
+            if (PanelArea == 0.0)
+            {
+                Optimitzation = 0.0;
+                return;
+            }
             Optimitzation = 100.0 * TotalAreaObjects / PanelArea;
         }
     }
